Step names and step outcome messages stay in whatever UI language was active when the step class was first touched. If the UI language changes later, or the first touch happens on a thread running under another UI culture, every later name and message still comes out in that first language until the process ends. Both should follow the UI language in force on the calling thread at the moment they are read, including after a switch back to an earlier language. Unknown combinations must still yield null, and reads from several threads must stay safe.

The static constructor calls InitializeStepTypeNames and InitializeStepMessages once, and both tables hold plain strings copied out of RegisterTemplateResources. A resource property picks its language when it is read, so the language question is settled at the first use of the type and never asked again. Name and GetMessage afterwards only do dictionary lookups on those copies.

That sits oddly beside what Name promises. It is looked up on every read precisely so that it follows the owner's current Version, yet the other thing that decides the text, the UI language, is frozen. A step object can move from one version's wording to another's but cannot move from one language to another.

There are two ways to run into this. The plain one is a program that switches its UI culture after a step has been built. The quieter one is a first touch on a worker thread: on older frameworks a new thread does not inherit the UI culture of the thread that started it, so a single early access there could fix the language for the form as well. I do not know that the program does either today, but nothing in the class protects it.

Take a REGISTER_PROJECT step whose owner reports VS2010, with the type first used under en-US. The key is "ST=REGISTER_PROJECT,VS=VS2010" and the value is String_StepName_Register_VS2010_Plugin_Templates as read under en-US. If the thread's UI culture then becomes zh-CN and Name is read again, the present code finds the same key in the same table and returns the en-US string. With the change, the second read sees that the tables belong to en-US, fills a pair under zh-CN and returns the string the resources give for that culture.

The most direct cure would be to store a delegate per entry and read the resource at lookup time. That means rewriting every one of the thirty name entries and sixty message entries for a difference that has nothing to do with any single entry. I prefer to leave the filling methods alone, because they already do the right thing if they run under the right culture. What is missing is somebody to run them again when the language is different.

So I introduce SelectTables, which compares the current UI culture's name with the language the tables were filled for. If they match, it returns at once. If not, it looks for a finished pair for that language, fills one if there is none, and points m_stepNames and m_stepMessages at it. Name and GetMessage call it just before their lookup.

I keep finished pairs rather than only the latest one. If two threads run under different UI cultures and read alternately, a single pair would be filled again on every read. With one StepTables per culture name, each language costs one fill, and switching back to en-US in the example merely puts the first pair back. The number of pairs is bounded by the number of UI cultures the process actually uses.

Refilling cannot damage a stored pair, because InitializeStepTypeNames and InitializeStepMessages each begin by assigning a new dictionary to their field. The older dictionary stays intact in its StepTables. This is also why I can keep the two fields as the place the filling methods write to, instead of passing dictionaries through all of them.

Locking becomes necessary. Until now the tables are written only inside the static constructor, which the runtime runs under its own protection, and are read-only afterwards. Once a read can replace the fields, another thread could see names in one language or a half-filled dictionary. Selecting the tables and looking up the key therefore happen together under m_tableLock. The key is built before the lock is taken, so the owner's Version getter never runs inside it. The static constructor needs no lock, since other threads wait for it to finish.

A failure halfway through filling needs care too. If a resource read throws, the fields hold incomplete tables while m_tableLanguage could still claim the previous language, and the next read in that language would trust them. SelectTables clears m_tableLanguage before it starts filling and sets it only when both tables are complete. After a failure, the next read therefore matches nothing and either restores a finished pair or tries again.

I leave the first fill in the static constructor. That way a duplicate key or unreadable resources still surface on first use as TypeInitializationException, as now. A failure that occurs only for a later language would instead reach the code reading Name or calling GetMessage directly. I think this is unlikely, because resource lookup falls back to the neutral strings when a culture has none of its own, and the keys do not depend on the language.

Lookups that miss do not change. TryGetValue still writes null into its out argument, so a step of kind NONE or an owner with VSVersion.None still gets null in every language. Signatures stay as they are, and the code that runs the steps, which calls GetMessage with the step's type, its owner's version and the result, needs no change.

Two consequences deserve stating. The language is that of the reading thread, so a worker under another UI culture gets text in its own language; that is how resource strings normally behave, and the remedy is for the worker to be given the right culture. Also, text already drawn does not change by itself, because the class raises no notification, so a form that switches language has to read Name again. If RegisterTemplateResources has a fixed culture assigned, its strings ignore the thread culture and every pair will simply hold the same text; whether anything does that still has to be checked.

A test should build a step under one UI culture, read Name, switch the thread to a second culture that has translations, and expect Name and GetMessage to equal the resource strings read under that culture. It should then switch back and expect the first texts again. A second case should confirm that NONE yields null in both cultures, and a third should read from two threads with different cultures in a loop and check that neither ever sees the other's language.

@@ -1,7 +1,8 @@
 /*
  * Turns a step kind, a Visual Studio version and an outcome into localized display text, and holds
- * the state of one step in a registration run. The static constructor fills two dictionaries once,
- * taking every value from the RegisterTemplateResources strings. Step names are keyed by kind and
+ * the state of one step in a registration run. Two dictionaries are filled once per UI language,
+ * taking every value from the RegisterTemplateResources strings, and each lookup uses the pair for
+ * the UI language of the calling thread. Step names are keyed by kind and
  * version, and step messages by kind, version and result. Each instance ties a step kind and the
  * delegate that performs it to an owning RegisterBase, whose Version picks the text that Name
  * returns. Callers invoke Run to perform the step, move its state through ChangeStatus, and can
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperMap.Tools
 {
@@ -19,27 +21,58 @@
     internal class StepInfo
     {
         /// <summary>
-        /// Display names keyed by strings from MakeStepKey. It holds ten kinds for each of VS2008,
-        /// VS2010 and VS2012, thirty entries in all, and is read by Name.
+        /// Display names in the selected language, keyed by strings from MakeStepKey. It holds ten
+        /// kinds for each of VS2008, VS2010 and VS2012, thirty entries in all, and is read by Name
+        /// under m_tableLock.
         /// </summary>
         static Dictionary<string, string> m_stepNames;
         /// <summary>
-        /// Outcome texts keyed by strings from MakeMessageKey. Each of the ten kinds has a Failed
-        /// and a Success entry per version, giving twenty per version and sixty in all, and the
-        /// table is read by GetMessage.
+        /// Outcome texts in the selected language, keyed by strings from MakeMessageKey. Each of
+        /// the ten kinds has a Failed and a Success entry per version, giving twenty per version
+        /// and sixty in all, and the table is read by GetMessage under m_tableLock.
         /// </summary>
         static Dictionary<string, string> m_stepMessages;
-
-        /// <summary>
-        /// Runs once, before the first instance is built or any static member is used, so both
-        /// tables are full before Name or GetMessage reads them. Dictionary.Add throws on a
-        /// duplicate key, so a pair added twice below would make this constructor throw, and every
-        /// later use of the type would then raise TypeInitializationException.
+        /// <summary>
+        /// Name of the UI culture the two tables above were filled for. It is null until a pair is
+        /// complete, so half-filled tables never pass for a finished language.
+        /// </summary>
+        static string m_tableLanguage;
+        /// <summary>
+        /// Every finished pair of tables, keyed by UI culture name. Threads that read in different
+        /// languages switch between these pairs instead of filling them again.
+        /// </summary>
+        static readonly Dictionary<string, StepTables> m_tablesByLanguage = new Dictionary<string, StepTables>();
+        /// <summary>
+        /// Held while a language is selected and its table is read, so no other thread can swap
+        /// the tables between the two.
+        /// </summary>
+        static readonly object m_tableLock = new object();
+
+        /// <summary>
+        /// The name and message tables that belong to one UI language.
+        /// </summary>
+        private class StepTables
+        {
+            internal readonly Dictionary<string, string> Names;
+            internal readonly Dictionary<string, string> Messages;
+
+            internal StepTables(Dictionary<string, string> names, Dictionary<string, string> messages)
+            {
+                this.Names = names;
+                this.Messages = messages;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, before the first instance is built or any static member is used, and fills
+        /// the tables for the UI language of that moment. Dictionary.Add throws on a duplicate
+        /// key, so a pair added twice below would make this constructor throw, and every later use
+        /// of the type would then raise TypeInitializationException. No lock is needed here, since
+        /// other threads wait until the constructor has finished.
         /// </summary>
         static StepInfo()
         {
-            InitializeStepTypeNames();
-            InitializeStepMessages();
+            SelectTables();
         }
 
         /// <summary>
@@ -158,8 +191,8 @@
         }
 
         /// <summary>
-        /// Builds the name table for all three versions. The version methods are independent, so
-        /// their call order only changes insertion order.
+        /// Builds a new name table for all three versions in the current UI language. The version
+        /// methods are independent, so their call order only changes insertion order.
         /// </summary>
         private static void InitializeStepTypeNames()
         {
@@ -376,8 +409,39 @@
         }
 
         /// <summary>
-        /// Builds the message table. The static constructor calls it after the name table, but
-        /// neither table depends on the other.
+        /// Points m_stepNames and m_stepMessages at the tables for the calling thread's UI
+        /// language, filling them on the first use of that language. Outside the static
+        /// constructor the caller must hold m_tableLock.
+        /// </summary>
+        private static void SelectTables()
+        {
+            string language = CultureInfo.CurrentUICulture.Name;
+            if (language == m_tableLanguage)
+            {
+                return;
+            }
+
+            StepTables tables;
+            if (!m_tablesByLanguage.TryGetValue(language, out tables))
+            {
+                // Should a resource read throw below, the fields hold incomplete tables, so no
+                // language may claim them until both are full.
+                m_tableLanguage = null;
+                InitializeStepTypeNames();
+                InitializeStepMessages();
+
+                tables = new StepTables(m_stepNames, m_stepMessages);
+                m_tablesByLanguage.Add(language, tables);
+            }
+
+            m_stepNames = tables.Names;
+            m_stepMessages = tables.Messages;
+            m_tableLanguage = language;
+        }
+
+        /// <summary>
+        /// Builds a new message table in the current UI language. SelectTables calls it after the
+        /// name table, but neither table depends on the other.
         /// </summary>
         private static void InitializeStepMessages()
         {
@@ -408,7 +472,7 @@
             return "ST=" + stepType.ToString() + ",VS=" + version.ToString() + ",SR=" + stepResult.ToString();
         }
         /// <summary>
-        /// Returns the text for a step outcome from the message table. On a miss,
+        /// Returns the text for a step outcome in the calling thread's UI language. On a miss,
         /// Dictionary.TryGetValue writes the default into its out argument. For NONE,
         /// VSVersion.None or an undefined value the result is therefore null, not the empty string
         /// msg starts with.
@@ -417,7 +481,11 @@
         {
             string key = MakeMessageKey(stepType, vsVersion, stepResult);
             string msg = string.Empty;
-            m_stepMessages.TryGetValue(key, out msg);
+            lock (m_tableLock)
+            {
+                SelectTables();
+                m_stepMessages.TryGetValue(key, out msg);
+            }
             return msg;
         }
 
@@ -464,7 +532,8 @@
         }
         /// <summary>
         /// Looked up on each read rather than cached, so the name follows the owner's current
-        /// Version. For example, a REGISTER_PROJECT step whose owner reports VS2010 looks up
+        /// Version and the calling thread's UI language. For example, a REGISTER_PROJECT step
+        /// whose owner reports VS2010 looks up
         /// "ST=REGISTER_PROJECT,VS=VS2010" and gets
         /// String_StepName_Register_VS2010_Plugin_Templates.
         /// </summary>
@@ -479,7 +548,11 @@
                 // On a miss, TryGetValue overwrites name with null, so the empty start value is
                 // never what a miss returns. A step of kind NONE, or an owner with VSVersion.None,
                 // gives null.
-                m_stepNames.TryGetValue(key, out name);
+                lock (m_tableLock)
+                {
+                    SelectTables();
+                    m_stepNames.TryGetValue(key, out name);
+                }
                 return name;
             }
         }
